In the search dialog, picking a column to search in can yield a different column. When two columns share a caption, the list shows two identical entries and Column always returns the first; a hidden column with that caption can come back too, and a column titled like the all-columns entry cannot be chosen. The chosen entry should always give its own column, even if the list or its captions change afterwards, and entries that would look alike should be numbered. Assigning a column should select its own entry, and assigning null the all-columns entry. Distinct captions must look as today.

The column combo box is filled with plain strings. The setter of Columns adds DGV_FindAll first and then the Text of every column that is neither hidden nor untitled. From that moment the link between an entry and its column is lost, and all that remains is a caption. The getter of Column has to rebuild the link by walking _Columns and returning the first column whose Text equals the selected caption.

That works only while captions are unique, and nothing in these lines makes them so. The comment in the getter admits that of two columns with the same caption only the first can be returned. For the user this is worse than a missing feature: the second entry is there, can be selected, and silently searches somewhere else.

Take three visible columns captioned Name, Name and City, and call the first two A and B. Today the box holds the all-columns entry, Name, Name and City. Selecting the third entry gives the caption Name, the loop in the getter meets A first, and A is returned. B cannot be reached by any choice. The setter has the mirror fault: assigning B compares item text with B's Text and stops at the first Name, which is A's entry.

There is a second, less obvious case. The filling loop skips hidden columns, but the loop in the getter does not. If a hidden column captioned Name stands before a visible one captioned Name, the box shows a single Name entry and the getter returns the hidden column. The user sees nothing ambiguous and still gets the wrong target. A visible column whose caption equals DGV_FindAll fails in a third way: the getter treats it as the all-columns entry and returns null.

All three have one cause, so I want one cure: an entry should carry its column. A small private class, SearchColumnItem, holds the column and the caption to show, and its ToString returns that caption, which is what a combo box displays for an object when no display member is set. The getter then takes the selected SearchColumnItem and returns its Column. The all-columns entry is simply the one whose Column is null, so comparing against the resource text is no longer needed.

I considered using the selected index instead, with a parallel list of columns. The existing comment already notes that combo indexes do not line up with _Columns because of the skipped columns, so this would need a second list kept in step and an offset for the first entry. Putting the column on the entry is less fragile. Adding the same hidden check to the getter's loop would repair only the hidden case and leave the duplicates as they are.

Returning the right column is not enough if the user still sees two identical lines. The first Name keeps its caption and later ones get a number, so the box reads Name, Name (2), City after the all-columns entry. I use only the caption and a number because Text and Hidden are the only members of a column these lines rely on. With the same three columns, the third entry now reads Name (2) and returns B, and assigning B selects that entry.

Numbering can create a clash of its own. With captions Name, Name and Name (2), a naive scheme would label the second column Name (2) and collide with the third. So CreateColumnItems first collects every real caption it is going to show, and a generated caption is accepted only if it is neither already used nor one of those real ones. Here the second column becomes Name (3) and the third keeps Name (2). A column with a unique caption is therefore never relabelled because of somebody else's number. The all-columns text counts as used from the start, so a column titled the same gets a number as well and becomes selectable.

The setter needs more care than the getter, because it accepts more than the exact instance today. It matches by caption, so a column object from another list with the same Text selects an entry. SearchUtility assigns Columns and then Column, and it later reads Column back; I assume the instance usually belongs to the list, but I do not want to depend on it. FindColumnItem therefore returns an entry with the very same column at once, and otherwise falls back to the first entry whose column has the same Text. When neither exists it returns null and the previous selection stays, as it does now.

Null deserves a decision. The getter returns null for all columns, yet assigning null today fails on value.Text as soon as the box has an item. A property that cannot take back the value it hands out is awkward, and with the new entries the answer falls out naturally: the identity comparison matches the entry whose Column is null, so the all-columns entry is selected. A caller that avoids assigning null sees no difference.

I compare columns with object.ReferenceEquals on purpose. The question is whether this is the same column, and I do not want the answer to depend on any equality the column type may define. The combo box finds the item to select by looking it up among its items, and since SearchColumnItem does not define equality of its own, exactly that entry is found even when its neighbour has a similar caption.

One consequence is worth stating. The getter no longer consults _Columns, so the entries are a snapshot taken when Columns is assigned. If a column is renamed afterwards, the current code finds no match for the old caption and returns null, while the new code still returns the column behind the entry. If it is removed from the list afterwards, the entry still returns it. The visible entries are already a snapshot today, so I find it more consistent that what is chosen is what is returned.

The lookup works on a list field, _ColumnItems, rather than on the combo box items, which avoids casting from object. It starts out empty, so assigning Column before Columns still selects nothing. The comment at the head of the file says the getter searches by caption, and that has to change too, while the rule that Columns comes first still holds. The only new import is System.Collections.Generic. The lists are searched linearly, which is fine for the number of columns a view has.

A test should pin down the cases that go wrong today: two visible columns with one caption, each selected in turn and each assigned and read back; a hidden column standing before a visible one with its caption; a column titled like DGV_FindAll; and the Name, Name, Name (2) list with its resulting captions. It should also check that assigning null selects the first entry, that a foreign instance with a known caption still selects by caption, and that unique captions are shown exactly as given and in the same order.

@@ -2,11 +2,13 @@
  * Collects the search text, target column, whole-word and match-case options, and raises
  * SearchStarted when the user presses Enter or a find button; listeners then read the query from
  * the dialog's properties. Columns must be assigned before Column is used, because the column
- * combo box is filled from it and Column's getter searches it by caption. The validation
+ * combo box is filled from it. Each entry carries the column it stands for, and entries whose
+ * captions would coincide are numbered so that the user can tell them apart. The validation
  * provider's error count decides both whether Enter starts a search and whether the find buttons
  * are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Basis.Windows.Forms.Validation;
 
@@ -18,6 +20,8 @@
 
 		private SearchDirectionTypes _SearchDirection;
 		private ColumnDefinitionList _Columns;
+		// The entries of the column combo box; empty until Columns is assigned.
+		private List<SearchColumnItem> _ColumnItems = new List<SearchColumnItem>();
 
 		#endregion // private fields
 
@@ -44,18 +48,11 @@
 				{
 					_Columns = value;
 
+					_ColumnItems = CreateColumnItems( _Columns );
 					cboSearchColumn.Items.Clear();
-					// The first entry stands for all columns; Column's getter maps it back to
-					// null.
-					cboSearchColumn.Items.Add( Resources.Strings.DGV_FindAll );
-					foreach ( ColumnDefinitionObject column in _Columns )
+					foreach ( SearchColumnItem item in _ColumnItems )
 					{
-						// Hidden and untitled columns are skipped, so combo indexes do not line up
-						// with _Columns, which is why Column matches by caption.
-						if ( !column.Hidden && !string.IsNullOrEmpty( column.Text ) )
-						{
-							cboSearchColumn.Items.Add( column.Text );
-						}
+						cboSearchColumn.Items.Add( item );
 					}
 					// Index 0 reselects the all-columns entry after every rebuild.
 					cboSearchColumn.SelectedIndex = 0;
@@ -79,33 +76,19 @@
 		{
 			get
 			{
-				string caption = cboSearchColumn.SelectedItem == null ? null : cboSearchColumn.SelectedItem.ToString();
-
-				if ( string.IsNullOrEmpty( caption ) || caption == Resources.Strings.DGV_FindAll )
-				{
-					return null;
-				}
-				// The first column whose Text equals the caption wins, so of two columns with the
-				// same caption only the first can be returned.
-				foreach ( ColumnDefinitionObject column in _Columns )
-				{
-					if ( column.Text == caption )
-					{
-						return column;
-					}
-				}
-				return null;
-			}
-			set
-			{
-				// If no item has the caption of value, the previous selection is kept.
-				foreach ( object item in cboSearchColumn.Items )
-				{
-					if ( item.ToString() == value.Text )
-					{
-						cboSearchColumn.SelectedItem = item;
-						return;
-					}
+				// Null means all columns, which is also the answer while nothing is selected.
+				SearchColumnItem item = cboSearchColumn.SelectedItem as SearchColumnItem;
+
+				return item == null ? null : item.Column;
+			}
+			set
+			{
+				SearchColumnItem item = FindColumnItem( value );
+
+				// If no entry fits value, the previous selection is kept.
+				if ( item != null )
+				{
+					cboSearchColumn.SelectedItem = item;
 				}
 			}
 		}
@@ -158,6 +141,63 @@
 			_SearchDirection = SearchDirectionTypes.Forward;
 			ctlTools.ItemClicked += new ToolStripItemClickedEventHandler(ctlTools_ItemClicked);
 			validationProvider.Validated += new EventHandler( validationProvider_Validated );
+		}
+
+		private static List<SearchColumnItem> CreateColumnItems( ColumnDefinitionList columns )
+		{
+			List<ColumnDefinitionObject> searchable = new List<ColumnDefinitionObject>();
+			List<string> realCaptions = new List<string>();
+
+			foreach ( ColumnDefinitionObject column in columns )
+			{
+				// Hidden and untitled columns cannot be chosen.
+				if ( !column.Hidden && !string.IsNullOrEmpty( column.Text ) )
+				{
+					searchable.Add( column );
+					realCaptions.Add( column.Text );
+				}
+			}
+
+			List<SearchColumnItem> items = new List<SearchColumnItem>();
+			List<string> usedCaptions = new List<string>();
+
+			// The first entry has no column and stands for all of them.
+			items.Add( new SearchColumnItem( null, Resources.Strings.DGV_FindAll ) );
+			usedCaptions.Add( Resources.Strings.DGV_FindAll );
+			foreach ( ColumnDefinitionObject column in searchable )
+			{
+				string caption = column.Text;
+
+				// A caption that is already taken gets a number. The numbered caption must not
+				// equal the real caption of any other column either.
+				for ( int number = 2; usedCaptions.Contains( caption ) || ( number > 2 && realCaptions.Contains( caption ) ); number++ )
+				{
+					caption = string.Format( "{0} ({1})", column.Text, number );
+				}
+				items.Add( new SearchColumnItem( column, caption ) );
+				usedCaptions.Add( caption );
+			}
+			return items;
+		}
+
+		private SearchColumnItem FindColumnItem( ColumnDefinitionObject column )
+		{
+			SearchColumnItem sameText = null;
+
+			foreach ( SearchColumnItem item in _ColumnItems )
+			{
+				// Null finds the all-columns entry here.
+				if ( object.ReferenceEquals( item.Column, column ) )
+				{
+					return item;
+				}
+				// A column from another list is matched by its text, the first one winning.
+				if ( sameText == null && column != null && item.Column != null && item.Column.Text == column.Text )
+				{
+					sameText = item;
+				}
+			}
+			return sameText;
 		}
 
 		private void SetTexts()
@@ -230,6 +270,25 @@
 
 		#endregion // private methods
 
+		// An entry of the column combo box; Column is null for the all-columns entry.
+		private sealed class SearchColumnItem
+		{
+			public readonly ColumnDefinitionObject Column;
+			private readonly string _Caption;
+
+			public SearchColumnItem( ColumnDefinitionObject column, string caption )
+			{
+				Column = column;
+				_Caption = caption;
+			}
+
+			// The combo box displays the result of ToString.
+			public override string ToString()
+			{
+				return _Caption;
+			}
+		}
+
 		public event EventHandler SearchStarted;
 
 		protected virtual void OnSearchStarted()
